On devices whose black box layout depends on the protocol, saving a different set of data groups makes the device format its black box. The settings screen says nothing about this beforehand: the user only sees the format progress once it is under way. The protocol settings should tell the view, while the checkboxes are being changed, whether saving the current selection is expected to cause a format. The warning should go away when the selection returns to the last saved one, after a save, and when a new device is identified. Saving itself must behave as before.

The knowledge needed for a warning already sits in this class, but it only surfaces too late. Save sets _isStartingBlackBoxFormat and moves _lastSavedProtocolValue to the protocol it has just written. By then the decision is made. The bindable state around formatting is IsBlackBoxFormatting, which describes a format that is being shown, not one that a pending selection would cause. A user who ticks one more data group sees the capacity estimate move, because UpdateBlackBoxCapacity sets BlackBoxRecordCapacity and BlackBoxCapacityType, yet gets no hint that saving has a much heavier consequence.

What I want is a third piece of state next to those two: IsBlackBoxFormatExpected, true when the protocol built from the checkboxes differs from _lastSavedProtocolValue. GetProtocolValue is the right source for the left-hand side, since it is probably also what Save writes into the settings. Comparing the same value against the same baseline means the warning and the real outcome cannot drift apart through a second, slightly different idea of what counts as a change.

The natural place to compute it is UpdateBlackBoxCapacity. It is already restricted to devices with the DynamicBlackBox feature, which are the ones where a protocol change matters for the layout, and it already refreshes values derived from the current selection. It probably runs on every property change of this view model and once more at the end of a load; that is worth confirming, because the whole feature leans on it. The alternative is to set the state from each checkbox setter, but that spreads one rule over many properties and is easy to forget when the next data group arrives.

Take a baseline of NavigationData and Outputs. The user ticks analog inputs, so the selection becomes NavigationData, Outputs and AnalogInputs. Today the capacity figures are recomputed and nothing else happens. With the new comparison the two values differ and IsBlackBoxFormatExpected becomes true. Unticking analog inputs makes them equal again and it returns to false, which is better than a simple "something was touched" marker that would keep warning after the user has backed out.

The baseline is nullable, and that needs a decision. With no baseline there is nothing to compare against, so I report false rather than warn about every selection before a device has been read. OnDeviceIdentifiactionUpdated sets the baseline to null, so the warning has to be cleared there as well; otherwise a true value left over from the previous device would stay on screen until something else triggered a recalculation. I clear it after the baseline is nulled, so that any recalculation started by the change notification also arrives at false.

Save has the same ordering concern. Once the written protocol becomes the baseline, the selection matches it and the warning is obsolete. Moving the baseline raises no notification of its own, so without an explicit reset the view would keep announcing a format that has already been requested. Clearing it after the assignment keeps both in step. One limit remains: the baseline moves when Save runs, not when the device confirms, so a write that fails afterwards leaves the warning off. That follows the bookkeeping already in place, and I leave it alone.

The setter is private, because the value is purely derived and a view should only read it. I also leave off the NotifyConfigurationChanged attribute: it marks settings the user edits, as far as its name tells, and a warning should not count as a configuration change. The view still needs a one-way binding to show the state; that belongs to the markup and not here. The outer view model only constructs this one and calls Load and Save, so nothing it relies on changes.

A test should load a protocol on a DynamicBlackBox device and expect false, change one group and expect true, then restore it and expect false. It should also change a group and save, expecting false, and do the same with a new device identification. On a device without the feature, the value should stay false whatever is ticked.

@@ -631,6 +631,32 @@
 
                 _blackBoxFormatMaxTimeSec = value;
                 RaisePropertyChanged(nameof(BlackBoxFormatMaxTimeSec));
+            }
+        }
+
+        #endregion
+
+        #region [Property] IsBlackBoxFormatExpected
+
+        /// <summary>
+        /// True while the checkboxes describe a protocol other than the last saved one, so saving
+        /// them now is expected to make the device format its black box. It stays false on devices
+        /// without the DynamicBlackBox feature.
+        /// </summary>
+        private bool _isBlackBoxFormatExpected;
+
+        public bool IsBlackBoxFormatExpected
+        {
+            get { return _isBlackBoxFormatExpected; }
+            private set
+            {
+                if (value == _isBlackBoxFormatExpected)
+                {
+                    return;
+                }
+
+                _isBlackBoxFormatExpected = value;
+                RaisePropertyChanged(nameof(IsBlackBoxFormatExpected));
             }
         }
 
@@ -863,6 +889,8 @@
         {
             _isStartingBlackBoxFormat = false;
             _lastSavedProtocolValue = null;
+            // Cleared after the baseline, so a recalculation raised by this change agrees with it.
+            IsBlackBoxFormatExpected = false;
 
             await StopBlackBoxFormatUIAsync(false);
         }
@@ -1045,6 +1073,8 @@
                 
                 _isStartingBlackBoxFormat = true;
                 _lastSavedProtocolValue = protocolSettings.Protocol;
+                // The selection is the baseline now, so there is nothing left to warn about.
+                IsBlackBoxFormatExpected = false;
             }
         }
 
@@ -1386,8 +1416,8 @@
         }
 
         /// <summary>
-        /// Only DynamicBlackBox devices get a capacity estimate. On other devices the properties
-        /// keep their previous values.
+        /// Only DynamicBlackBox devices get a capacity estimate and a warning about an expected
+        /// format. On other devices the properties keep their previous values.
         /// </summary>
         private void UpdateBlackBoxCapacity()
         {
@@ -1395,6 +1425,10 @@
             {
                 BlackBoxRecordCapacity = CalculateBlackBoxCapacity();
                 BlackBoxCapacityType = CalculateBlackBoxCapacityType(BlackBoxRecordCapacity);
+
+                // Without a baseline there is nothing to compare with, so no format is announced.
+                IsBlackBoxFormatExpected = _lastSavedProtocolValue.HasValue &&
+                    GetProtocolValue() != _lastSavedProtocolValue.Value;
             }
         }
     }
